The host is meant to try all four issue trackers and exit 1 if any of them goes wrong. That only holds when a tracker returns a wrong task or none. If loading from one throws, the whole run ends there: the trackers after it are never tried and no result line is printed for the one that broke. A load that throws should count as that tracker's failure, with a line giving the tracker, the task id and the real cause, even when disconnecting fails as well. The remaining trackers should still run, and the exit code should be 1.

The comment in Main promises that every tracker is loaded and printed even after an earlier one fails, and the four statements under it use &= so that no call is skipped. That promise is only half kept. It covers a tracker that returns a wrong task or null, because Check then returns false. It doesn't cover a tracker that throws.

The cause is the order of evaluation. In Check("Jira", LoadFromJira(task), task) the load is an argument, so it runs in Main before Check is entered. Check only ever sees a finished PlasticTask. When LoadFromJira throws, the exception leaves Main directly, and the Mantis, Axosoft and Polarion statements never run. The return of bOk ? 0 : 1 isn't reached either, so the documented exit code of 1 is replaced by whatever the runtime does with an unhandled exception.

Throwing is also the likelier way for these loads to go wrong. Set throws an ArgumentException when a parameter name isn't found, a failed HTTP request throws, and the extensions probably throw on a refused login or a reply they can't read. A program whose job is to say which trackers work should handle that case at least as well as a mismatched title.

I want Check to own the load as well as the comparison. If it takes a Func<TrackerTask, PlasticTask> in place of the loaded task, Main can hand over LoadFromJira and the others as method groups, and Check calls the one it is given with the expected task inside a try. Each loader already has that shape, taking the TrackerTask and returning a PlasticTask, so none of their signatures has to move.

The alternative the code suggests is a try and catch inside each loader that returns null on failure. That would need the same block four times, and it would fold a thrown error into the existing "not loaded" line, losing the reason. One try around all four statements in Main is shorter but useless, since the first exception would still skip the rest. A single handler per tracker, in the method that already decides pass or fail, fits best.

The catch takes Exception rather than a list of types. Normally I would be wary of that, but here the point is that whatever a tracker raises counts against that tracker, and the types the extensions raise aren't something this program should have to know. Nothing is hidden by it: the failure is printed and the method returns false, so the exit code becomes 1.

Take a parameter called Host that a factory doesn't have, with task id 42. Under the present lines Set throws ArgumentException with the message "No parameter Host", it escapes through the argument expression, and the run stops with no Jira result and no attempt at the other three. Under the new ones the output has "Jira: task 42 failed, ArgumentException: No parameter Host", Mantis, Axosoft and Polarion are tried as usual, and Main returns 1.

Once exceptions are reported by their message, it matters which exception arrives. LoadTask disconnects in a finally block. If GetTaskForBranch throws and Disconnect then throws as well, the second exception replaces the first. That is quite plausible, because a connection that broke during the load may well break again on closing. The report would then blame the disconnect and say nothing about the load.

So LoadTask has to tell the two situations apart. When the load throws, it disconnects through a small helper that catches and prints anything Disconnect raises, and then rethrows the load's exception with a bare throw, which keeps its stack trace. When the load succeeds, Disconnect is called plainly, and an exception from it still propagates as it does today. Check then counts it as a failure of that tracker, which seems right: a tracker that can't disconnect isn't healthy. Connect stays ahead of the try, so a failed Connect still isn't followed by a Disconnect.

As an example, suppose GetTaskForBranch throws InvalidOperationException with "bad reply" and Disconnect throws IOException with "closed". Today the caller of LoadTask gets only the IOException. With the new code the first line is "Disconnecting after the failed load failed too, IOException: closed", and the next is "Jira: task 42 failed, InvalidOperationException: bad reply" for that tracker. Both facts survive, and the one that matters is the result.

Polarion has a similar problem by another route. Its request is read through Result, which wraps a failure in an AggregateException, as the comment there says. The type name in the report would then be the wrapper's. Waiting with GetAwaiter().GetResult() blocks in the same way but rethrows the HttpRequestException itself, so the line starts with the error that happened. On success the JSON string is the same. The comment about the wrapper has to change along with the call.

Unwrapping at that one place isn't enough for the rest, because an extension may wrap its own errors and HttpRequestException often carries the socket error as its inner exception. The text for an exception therefore follows InnerException to the end and joins each type and message. An AggregateException with several inner exceptions shows only its first, which I accept for loads that probably make one request at a time. The same text serves the disconnect message, so the two lines read alike.

For trackers that work, nothing should look different. The "connected to" line is still written after Connect and before the load, the null case still reaches its own "not loaded" branch, and the comparison that follows is left as it is. Check and the loaders carry no access modifier, so they are private to the class, and changing a parameter type can't disturb other files. The comment at the top and the class summary both describe how failures are judged, so both should mention a load that throws.

A test should pin the behaviour rather than the exact wording. With a loader that throws, Check must return false and not let the exception out, and the output must contain the tracker, the id and the message. With an extension whose load and Disconnect both throw, LoadTask must surface the load's exception, and with only Disconnect throwing it must surface that one. It is also worth running the whole program once with the first tracker broken, to confirm that the other three still report and the exit code is 1.

@@ -3,8 +3,9 @@
  * Mantis and Axosoft follow the same path. A local server object is started and seeded with the
  * task. The factory's configuration is taken, and Set fills its parameters by name. LoadTask then
  * connects, asks for the task of a branch built from the id, and disconnects. Polarion is read
- * over HttpClient and converted with WorkItemToPlasticTask, and Check compares each result with
- * the expected task.
+ * over HttpClient and converted with WorkItemToPlasticTask. Check runs each of these loads and
+ * compares the task that comes back with the expected one. A load that throws is reported as a
+ * failure of that tracker alone, and the trackers after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// stored configuration with the tracker's parameters, builds the extension and loads a
     /// task, here from a stand-in of each tracker's server on 127.0.0.1. Polarion ships only its
     /// data classes, so its work items are read and converted directly. Exits 1 if a task
-    /// doesn't come back as the tracker has it.
+    /// doesn't come back as the tracker has it or if loading it throws; the other trackers are
+    /// loaded in either case.
     /// </summary>
     static class Program
     {
@@ -43,12 +45,14 @@
             };
 
             // Using &= instead of && means every tracker is loaded and printed even after an
-            // earlier one fails; bOk only records whether any failed.
+            // earlier one fails; bOk only records whether any failed. The loads are handed over
+            // as methods and run inside Check, so one that throws is a failure like any other
+            // and doesn't end the run.
             bool bOk = true;
-            bOk &= Check("Jira", LoadFromJira(task), task);
-            bOk &= Check("Mantis", LoadFromMantis(task), task);
-            bOk &= Check("Axosoft", LoadFromAxosoft(task), task);
-            bOk &= Check("Polarion", LoadFromPolarion(task), task);
+            bOk &= Check("Jira", LoadFromJira, task);
+            bOk &= Check("Mantis", LoadFromMantis, task);
+            bOk &= Check("Axosoft", LoadFromAxosoft, task);
+            bOk &= Check("Polarion", LoadFromPolarion, task);
 
             return bOk ? 0 : 1;
         }
@@ -130,10 +134,11 @@
                 using (HttpClient client = new HttpClient())
                 {
                     client.DefaultRequestHeaders.Add("Authorization", "Bearer token");
-                    // Result blocks until the response arrives, and a failed request surfaces as
-                    // an AggregateException instead of the inner HttpRequestException.
+                    // GetResult blocks until the response arrives. Unlike Result, it rethrows
+                    // the HttpRequestException of a failed request itself, not wrapped in an
+                    // AggregateException, so Check reports the request's own error.
                     string json = client.GetStringAsync(
-                        server.BaseUrl + server.WorkItemsPath).Result;
+                        server.BaseUrl + server.WorkItemsPath).GetAwaiter().GetResult();
 
                     List<PlasticTask> tasks = WorkItemToPlasticTask.ConvertWorkItems(
                         JsonConvert.DeserializeObject<WorkItems>(json), "PRJ", true);
@@ -155,16 +160,39 @@
             // Connect runs before the try, so Disconnect is only called once Connect has returned
             // without throwing.
             extension.Connect();
+
+            PlasticTask loaded;
             try
             {
                 Console.WriteLine("{0}: connected to {1}",
                     factory.GetIssueTrackerName(), extension.GetExtensionName());
 
-                return extension.GetTaskForBranch("/main/" + branchName);
-            }
-            finally
+                loaded = extension.GetTaskForBranch("/main/" + branchName);
+            }
+            catch (Exception)
+            {
+                // The failed load is what has to be reported, so an exception thrown while
+                // disconnecting must not take its place.
+                DisconnectAfterFailure(extension);
+                throw;
+            }
+
+            // The load went well, so a Disconnect that throws is the failure to report.
+            extension.Disconnect();
+            return loaded;
+        }
+
+        static void DisconnectAfterFailure(IPlasticIssueTrackerExtension extension)
+        {
+            try
             {
                 extension.Disconnect();
+            }
+            catch (Exception e)
+            {
+                // Only printed: the caller is about to rethrow the exception of the load.
+                Console.WriteLine("Disconnecting after the failed load failed too, {0}",
+                    Describe(e));
             }
         }
 
@@ -185,8 +213,39 @@
             throw new ArgumentException("No parameter " + name);
         }
 
-        static bool Check(string tracker, PlasticTask loaded, TrackerTask expected)
-        {
+        static string Describe(Exception e)
+        {
+            // The outer exception is often just a wrapper, so the inner ones are followed down
+            // to the original cause.
+            string description = e.GetType().Name + ": " + e.Message;
+
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += ", caused by " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return description;
+        }
+
+        static bool Check(
+            string tracker,
+            Func<TrackerTask, PlasticTask> load,
+            TrackerTask expected)
+        {
+            PlasticTask loaded;
+            try
+            {
+                loaded = load(expected);
+            }
+            catch (Exception e)
+            {
+                // Every exception type is caught on purpose: whatever a tracker throws counts
+                // against that tracker only, and the next one still has to run.
+                Console.WriteLine("{0}: task {1} failed, {2}",
+                    tracker, expected.Id, Describe(e));
+                return false;
+            }
+
             if (loaded == null)
             {
                 Console.WriteLine("{0}: task {1} not loaded", tracker, expected.Id);
